The special-value class hands out a whole set of numbers that mean "this read failed", but offers no way to ask whether a given number is one of them. Every consumer has to pick the right fields and compare by hand, and a missed one lets a failure pass as a real reading. Callers should be able to ask this class whether an int or a float is an error return, for one series or for all of them, at a stated width of two to five integer digits. An unsupported width must be rejected with a clear message. Existing fields and values stay unchanged.

The class publishes its error returns as plain static fields. There is one int, SValue_ErrorInt32 with the value 888888, and a group of floats such as SValue_Error5B, SValue_Error5B6, SValue_Error5B8 and SValue_Error5B9. The comment on each float says only that it is a float returned on error. Nothing beside these fields answers the question a consumer actually has, which is whether the number in hand is a failure.

The consequence shows in how the values are consumed. The record display code tests DataX, DataY, DataZ and DataT each against SValue_Error3B8 and then SValue_Error3B6, so the same pair of comparisons is spelled out four times. The knowledge of which numbers are failures lives in the consumer, and each new consumer has to rebuild it from field names.

That is easy to get wrong, because the series do not share values. Take 100000F, which is SValue_Error5B9. Under the present fields a consumer that follows the usual habit and compares with SValue_Error5B8 and SValue_Error5B6 gets false twice and goes on to treat 100000 as a measurement. With the new check, IsErrorFloat(100000F, 5) asks the 6 series, then the 8 series, then the 9 series, and returns true.

The opposite trap is the unsuffixed field. SValue_Error5B and SValue_Error5B8 are both 88888.89F, so a comparison with either gives the same answer, yet nothing says so and a careful reader may test both or wonder which is right. I want a short comment after the unsuffixed fields stating that they match the 8 series and are covered by its check. A separate fourth check would only suggest a distinction that the numbers cannot carry.

The simplest answer would be one method that returns true for any error float at all. I decide against it, because the floats also differ by width, and a narrow sentinel can be a perfectly ordinary reading in a wider field. Judging a value against every width would turn good data into failures, which is worse than the present state. So the caller states the number of integer digits it works with, and only the sentinels of that width are considered.

With that parameter, 88888.89F at a width of 5 is an error under IsErrorFloat8 and IsErrorFloat, while the same number at a width of 3 is not. The caller already knows the width, since today it has to choose a field with 3B or 5B in its name. Nothing new is asked of it, only said as an argument.

I keep one check per series as well as the combined one. The display code branches separately on the 8 and the 6 value, so the two probably mean different kinds of failure to the user, and a single yes or no would lose that. IsErrorFloat6, IsErrorFloat8 and IsErrorFloat9 preserve the distinction, and IsErrorFloat is simply the three joined with a logical or. I do not put a meaning on the series in the comments, because the values alone do not establish one.

A width outside 2 to 5 has no sentinel to compare with. Returning false there would hide the mistake in the worst possible way, since every failed read would then look valid. Each series check therefore throws System.ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the allowed range. The combined check needs no test of its own: its first operand is always evaluated, so a bad width throws before any answer is given. The message sits in one private constant so the three checks cannot drift apart.

The comparisons stay exact. An error return is assigned from these fields and compared as the same float, and the display code relies on that already, so a tolerance would only widen the set of genuine readings mistaken for failures. The cost is that a sentinel rounded on its way through text is not recognised: 88888.9F is not 88888.89F and gives false, just as a direct comparison does now. NaN equals nothing and also gives false, which is right, since it is not one of the defined returns.

The int gets its own method, IsErrorInt32, rather than an overload sharing a name with the float check. The float check needs a width and the int one does not, and an int converts silently to float, so a shared name would invite calls that compile and ask the wrong question. IsErrorInt32(888888) is true and IsErrorInt32(888887) is false.

None of the fields changes its name, type or value. Stored lists are filled with SValue_Error3B8 and SValue_Error3B6, and records saved earlier probably hold those numbers, so altering them would break recognition of old data. I also leave the fields assignable, although they would be better fixed, because some other code may set them. The checks read the fields at call time, so they would follow such an assignment. Moving the display code over to the new checks is a natural follow-up but is not needed for this to be correct.

A test should walk widths 2 to 5 and confirm that each series check accepts its own field and refuses those of the other two series, and that the combined check accepts all three. It should confirm that the unsuffixed fields are accepted by IsErrorFloat8, that a five-digit sentinel is refused at width 3, and that widths 1 and 6 throw from all four float checks with digits as the parameter name. The round 100000F at width 5 deserves its own case, being the one most easily taken for a real number.

@@ -53,6 +53,7 @@
 
     /// <summary>
     /// 特殊值（布尔型字符串值、布尔型int值、错误返回值）
+    /// 判断某个值是否为错误返回值时，请使用IsErrorInt32、IsErrorFloat等方法
     /// </summary>
     public class DalriDor_SpecialValue
     {
@@ -77,6 +78,15 @@
         /// </summary>
         public static int SValue_ErrorInt32 = 888888;
         /// <summary>
+        /// 判断int值是否为错误返回值
+        /// </summary>
+        /// <param name="value">待判断的值</param>
+        /// <returns>是错误返回值时为true</returns>
+        public static bool IsErrorInt32(int value)
+        {
+            return value == SValue_ErrorInt32;
+        }
+        /// <summary>
         /// 错误返回的float值
         /// </summary>
         public static float SValue_Error2B = 88.88F;
@@ -92,6 +102,12 @@
         /// 错误返回的float值
         /// </summary>
         public static float SValue_Error5B = 88888.89F;
+        // 以上SValue_Error2B至SValue_Error5B与8系列（SValue_Error2B8至SValue_Error5B8）取值相同，
+        // 统一由IsErrorFloat8判断
+        /// <summary>
+        /// 整数位数超出范围时的异常信息
+        /// </summary>
+        private const string m_ErrorDigitsMessage = "错误返回值的整数位数必须为2至5";
         /// <summary>
         /// 错误返回的float值
         /// </summary>
@@ -109,6 +125,24 @@
         /// </summary>
         public static float SValue_Error5B6 = 66666.664F;
         /// <summary>
+        /// 判断float值是否为6系列的错误返回值
+        /// </summary>
+        /// <param name="value">待判断的值</param>
+        /// <param name="digits">错误返回值的整数位数（2至5）</param>
+        /// <returns>是该位数的6系列错误返回值时为true</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">整数位数不在2至5之间</exception>
+        public static bool IsErrorFloat6(float value, int digits)
+        {
+            switch (digits)
+            {
+                case 2: return value == SValue_Error2B6;
+                case 3: return value == SValue_Error3B6;
+                case 4: return value == SValue_Error4B6;
+                case 5: return value == SValue_Error5B6;
+                default: throw new System.ArgumentOutOfRangeException("digits", digits, m_ErrorDigitsMessage);
+            }
+        }
+        /// <summary>
         /// 错误返回的float值
         /// </summary>
         public static float SValue_Error2B8 = 88.88F;
@@ -125,6 +159,24 @@
         /// </summary>
         public static float SValue_Error5B8 = 88888.89F;
         /// <summary>
+        /// 判断float值是否为8系列的错误返回值
+        /// </summary>
+        /// <param name="value">待判断的值</param>
+        /// <param name="digits">错误返回值的整数位数（2至5）</param>
+        /// <returns>是该位数的8系列错误返回值时为true</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">整数位数不在2至5之间</exception>
+        public static bool IsErrorFloat8(float value, int digits)
+        {
+            switch (digits)
+            {
+                case 2: return value == SValue_Error2B8;
+                case 3: return value == SValue_Error3B8;
+                case 4: return value == SValue_Error4B8;
+                case 5: return value == SValue_Error5B8;
+                default: throw new System.ArgumentOutOfRangeException("digits", digits, m_ErrorDigitsMessage);
+            }
+        }
+        /// <summary>
         /// 错误返回的float值
         /// </summary>
         public static float SValue_Error2B9 = 99.99F;
@@ -140,6 +192,35 @@
         /// 错误返回的float值
         /// </summary>
         public static float SValue_Error5B9 = 100000F;
+        /// <summary>
+        /// 判断float值是否为9系列的错误返回值
+        /// </summary>
+        /// <param name="value">待判断的值</param>
+        /// <param name="digits">错误返回值的整数位数（2至5）</param>
+        /// <returns>是该位数的9系列错误返回值时为true</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">整数位数不在2至5之间</exception>
+        public static bool IsErrorFloat9(float value, int digits)
+        {
+            switch (digits)
+            {
+                case 2: return value == SValue_Error2B9;
+                case 3: return value == SValue_Error3B9;
+                case 4: return value == SValue_Error4B9;
+                case 5: return value == SValue_Error5B9;
+                default: throw new System.ArgumentOutOfRangeException("digits", digits, m_ErrorDigitsMessage);
+            }
+        }
+        /// <summary>
+        /// 判断float值是否为任一系列（6、8、9）的错误返回值
+        /// </summary>
+        /// <param name="value">待判断的值</param>
+        /// <param name="digits">错误返回值的整数位数（2至5）</param>
+        /// <returns>是该位数的错误返回值时为true</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">整数位数不在2至5之间</exception>
+        public static bool IsErrorFloat(float value, int digits)
+        {
+            return IsErrorFloat6(value, digits) || IsErrorFloat8(value, digits) || IsErrorFloat9(value, digits);
+        }
     }
     /// <summary>
     /// 数据结构基础裸露资源管理类
